The options tests set every option, but after a reload they only look at a small part of what was saved. The image-effect test reloads and checks just two effects on the main camera. The GUI-size test never checks that the slider comes back at the kept size. The volume test skips the music and sensitivity sliders and two of the effect sources. The quality test never reloads after level 0. The axis test never reloads the menu at all. A setting that is saved but shown or applied wrongly after a restart would pass unnoticed. Each test should check the whole restored state.

The board under test saves every setting to PlayerPrefs, and the file's own header promises that each setting is checked for the value that survives a reload. In practice the reload halves of the tests are thin. In the image-effect test, after `Load("Menu")`, only `Antialiasing` and `DepthOfField` on "Main Camera" are asserted. Before the reload, the same test loops over all five entries of `cameras` and checks four effects. The other four cameras could come back with stale toggles, and edge detection and ambient occlusion could come back wrong, and the test would still pass.

The sequence in that test fixes the expected end state. aa, ed and ao are each pressed once, so all three are off. dof is then pressed off, ed is pressed back on, and dof is pressed on again. That leaves aa off, ed on, ao off and dof on. With ed and dof both on, the test already shows `sampleDist` on "Level_Camera" as 2. After the reload, the natural check is the same four-effect loop over every camera, with ed now expected on. I also check the "off" label on `options_aa_text` and a `sampleDist` of 2. The distance is probably recomputed whenever the toggles are applied, so a reload that restores the toggles but not the distance would be caught. I reuse the existing loop shape and the `On<T>` helper rather than adding a new helper. The block is short, and it mirrors the one above it, so a reader can compare the two directly.

In the GUI-size test, the last step sets size 2 at width 1920 and reloads the menu. It checks the canvas scales there, and the Level_4 canvas afterwards. What it never checks is that the size itself was restored. The earlier part of the test shows that pulling size 3 back to 2 writes 2 to `options_gui` and moves `GUI_slider` to 2. So after the menu reload I assert that the slider reads 2f and the pref is still 2. A scale of 1 alone would not catch a wrong slider: if the slider came back at another value, the next drag would start from the wrong place.

The volume test reloads and checks only the SFX slider and the music source. I add the `MUSIC_slider` at 0.3 and the `SENSITIVITY_slider` at 0.7. I also add the two effect sources "SFX-grab" and "SFX-buttonclick" at 0.4. Before the reload those sources were shown to take the SFX value, so after it they should take the restored value too.

I considered asserting `Stored_Data.sensitivity` after the reload as well. It is a static field and keeps its value across a scene load whether or not anything re-reads the pref, so the check would prove nothing. Clearing it first would depend on the menu scene copying the pref back on load. That is probably so, but it is not shown here, so I leave it out and rely on the slider value.

The quality test maps scrollbar 0.1 to level 0 at the end, with no reload. The one reload it does make is at level 5, and it shows the scrollbar placed back at 1. I add a second reload after level 0 and expect the scrollbar at 0f and the level at 0. The level is a global setting and would survive a scene load anyway. The scrollbar position is the real check, because it tests the low end of the mapping, not only the top end. Placement for the middle levels is not pinned by anything in these lines, so I do not guess a value for level 3.

The axis test saves 0 to `options_xag` and shows "inverted" on the board. It then goes straight to Level_4, so the menu never shows the restored label. Before loading the level, I reload "Menu" and assert that `options_xag_text` reads "inverted" and the pref is still 0. The existing hand-movement check then runs as before. The inverted axis now has to survive two scene loads, which is closer to a player's restart than one.

The edge cases are mostly about order. Every new assertion comes after a reload, and none of the existing checks loosens. For example, the image-effect loop after the reload expects ed on, while the loop before it expects ed off. That is correct, because of the second ed press between them. In the GUI test, the new slider check sits between the menu-canvas loop and `Load("Level_4")`, so the level-canvas assertion is untouched. The constructor opens the board once per test, and `Get<T>` looks objects up by name. The labels and sliders are probably found after a reload even though the board is not opened again, as the existing `SFX_slider` and `QualityScrollbar` checks after `Load("Menu")` already assume.

The comments need to match. The header sentence about the PlayerPrefs value widens to cover the slider, label or scrollbar that shows it after a reload. The per-test comments for image effects, GUI size, volumes, quality and axes each gain a clause describing the new read-back checks. No test name changes, and no production code is touched. The tests pin the restored state of every setting the board saves: all four effects on all five cameras, the aa label and `sampleDist`, the GUI slider, the three sliders, both ends of the quality scrollbar, and the axis label.

@@ -1,7 +1,8 @@
 /*
  * Checks the options board: image-effect toggles, GUI size, volumes, sensitivity, quality and axis
  * inversion. Each setting is checked both for its effect on the cameras, canvases or sources and
- * for the PlayerPrefs value that survives a reload. The constructor steps past the welcome board
+ * for what a reload reads back: the PlayerPrefs value and the slider, label or scrollbar that
+ * shows it. The constructor steps past the welcome board
  * and opens the options board, so every test starts with the board open.
  */
 using UnityEngine;
@@ -48,13 +49,21 @@
 		Run("click OptionsBoard OptionsBoard Button_dof_pressed");
 		Assert.Equal(2f, Get<EdgeDetection>("Level_Camera").sampleDist);
 
-		// Closing the board and reloading the menu shows the saved toggles being read back into
-		// the cameras.
+		// Closing the board and reloading the menu shows every saved toggle being read back into
+		// all five cameras, the aa label and the edge detection distance: aa and ao stay off, ed
+		// and dof stay on, so sampleDist is 2 again.
 		Run("click OptionsBoard OptionsBoard CloseBoard", "frames 20");
 		Assert.Equal("CareerUIProceeded", State("OptionsBoard"));
 		Load("Menu");
-		Assert.False(On<Antialiasing>("Main Camera"));
-		Assert.True(On<DepthOfField>("Main Camera"));
+		foreach (string camera in cameras)
+		{
+			Assert.False(On<Antialiasing>(camera));
+			Assert.True(On<EdgeDetection>(camera));
+			Assert.False(On<ScreenSpaceAmbientOcclusion>(camera));
+			Assert.True(On<DepthOfField>(camera));
+		}
+		Assert.Equal("off", Get<Text>("options_aa_text").text);
+		Assert.Equal(2f, Get<EdgeDetection>("Level_Camera").sampleDist);
 	}
 
 	[Fact]
@@ -63,7 +72,7 @@
 		// Worked sizes: at the starting width size 3 gives a scale of 1.13; at width 1400 size 3
 		// is pulled back to 2, which is saved and moved onto the slider; at width 1000 size 2
 		// gives 0.87; at width 1920 size 2 gives 1. The scale therefore depends on both the size
-		// and the screen width.
+		// and the screen width. After the reload the slider is back at the kept size 2.
 		Run("slide GUI_slider 3");
 		foreach (string canvas in canvases) Assert.Equal(1.13f, Get<CanvasScaler>(canvas).scaleFactor);
 		Assert.Equal(3, PlayerPrefs.GetInt("options_gui"));
@@ -77,6 +86,8 @@
 		Run("screen 1920 1080", "slide GUI_slider 2");
 		Load("Menu");
 		foreach (string canvas in canvases) Assert.Equal(1f, Get<CanvasScaler>(canvas).scaleFactor);
+		Assert.Equal(2f, Get<Slider>("GUI_slider").value);
+		Assert.Equal(2, PlayerPrefs.GetInt("options_gui"));
 		Load("Level_4");
 		Assert.Equal(1f, Get<CanvasScaler>("Canvas").scaleFactor);
 	}
@@ -108,7 +119,8 @@
 	public void The_sliders_save_and_apply_volumes_and_sensitivity()
 	{
 		// The SFX value reaches every effect source checked here, music goes only to the music
-		// source, and sensitivity is saved to PlayerPrefs and copied into Stored_Data.
+		// source, and sensitivity is saved to PlayerPrefs and copied into Stored_Data. After a
+		// reload all three sliders and every source checked here carry the saved values again.
 		Run("slide SFX_slider 0.4", "slide MUSIC_slider 0.3", "slide SENSITIVITY_slider 0.7");
 		Assert.Equal(0.4f, Get<AudioSource>("SFX-grab").volume);
 		Assert.Equal(0.4f, Get<AudioSource>("SFX-buttonclick").volume);
@@ -118,6 +130,10 @@
 
 		Load("Menu");
 		Assert.Equal(0.4f, Get<Slider>("SFX_slider").value);
+		Assert.Equal(0.3f, Get<Slider>("MUSIC_slider").value);
+		Assert.Equal(0.7f, Get<Slider>("SENSITIVITY_slider").value);
+		Assert.Equal(0.4f, Get<AudioSource>("SFX-grab").volume);
+		Assert.Equal(0.4f, Get<AudioSource>("SFX-buttonclick").volume);
 		Assert.Equal(0.3f, Get<AudioSource>("SFX-music").volume);
 	}
 
@@ -125,7 +141,8 @@
 	public void The_quality_scrollbar_sets_levels_0_3_and_5_and_is_placed_back_on_return()
 	{
 		// Scrollbar 0.5 gives quality level 3, 0.9 gives 5 and 0.1 gives 0; after a reload at
-		// level 5 the scrollbar is placed back at 1.
+		// level 5 the scrollbar is placed back at 1, and after a reload at level 0 it is placed
+		// back at 0.
 		Run("slide QualityScrollbar 0.5", "frames 1");
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
 		Run("slide QualityScrollbar 0.9", "frames 1");
@@ -135,14 +152,20 @@
 		Assert.Equal(5, QualitySettings.GetQualityLevel());
 		Run("slide QualityScrollbar 0.1", "frames 1");
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Load("Menu");
+		Assert.Equal(0f, Get<Scrollbar>("QualityScrollbar").value);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
 	public void The_climbing_axes_saved_here_turn_the_hand_in_a_level()
 	{
-		// The press shows inverted and saves 0; in a level, holding Fire1 with a positive Mouse X
-		// then moves CH1 to a lower x.
+		// The press shows inverted and saves 0, and a reload of the menu shows inverted again; in
+		// a level, holding Fire1 with a positive Mouse X then moves CH1 to a lower x.
 		Run("click OptionsBoard OptionsBoard Button_xag_pressed");
+		Assert.Equal("inverted", Get<Text>("options_xag_text").text);
+		Assert.Equal(0, PlayerPrefs.GetInt("options_xag"));
+		Load("Menu");
 		Assert.Equal("inverted", Get<Text>("options_xag_text").text);
 		Assert.Equal(0, PlayerPrefs.GetInt("options_xag"));
 		Load("Level_4");
